Reloading the schedule side bar ignores a search that is still typed in. The refilled list shows schedules that do not match the text. If the earlier search had found nothing, the "no results" label stays up even when the new list has matches. After a reload, the list and the label should agree with the search box, so that users can trust what they see.

The filtering lives entirely in AutoCompleteControl_TextBoxChanged. It sets each item to Visible or Collapsed and then decides whether scheduleListBox or noResultsLabel is shown, but it runs only when the filter text changes. LoadListBoxAsync puts fresh items in the list and goes straight on to the ScheduleId selection step without consulting the search. Fresh items start out visible, and the visibility of the list box and the label is whatever the last keystroke left behind. The main view reloads this control after changing OwnerId, so the list can be refilled while text is still in the box.

Take "night" in the box and a reload that brings "Always" and "Night shift". At present both items are visible although only the second matches; with the filter reapplied, "Always" is collapsed. Now take "holiday", which matched nothing in the old list, so the list is collapsed and the label is up. If the new list contains "Holidays", the user still sees the label today. Reapplying the filter finds the match, shows the list and collapses the label.

I want the typed text to survive a reload, so emptying the box on every load is the wrong cure: it would discard what the user is searching for. Instead I move the filter body into ApplySearchFilter, which takes the text and remembers it in searchText, and the event handler simply delegates to it. The load then calls the same method once the items are in place, so typing and reloading cannot drift apart. I keep the text that the filter event delivers, because that is exactly the value the present matching uses.

Remembering the text brings one obligation. ResetSearchField assigns an empty SearchText, and that assignment probably raises the filter event, but I do not want a stale search to depend on it. Calling ApplySearchFilter with an empty string there clears the remembered value and the visibility in any case, and doing it twice is harmless. The main view also starts a load without awaiting it and calls ResetSearchField; if the reset happens before the items arrive, the load finds an empty searchText and leaves everything visible. With no search active the load skips the filter altogether.

The filter has to run before the ScheduleId step, since that step can return early. It only hides items and leaves the selection rules alone, so a selected schedule may be hidden, just as typing can already hide it. It still has to be checked that the list box accepts selecting a collapsed item. An empty reload with text in the box shows the label, the same as typing over an empty list. Tests should pin down both examples above, a reload with an empty search, and a reset followed by a reload, which must show every item.

@@ -34,6 +34,11 @@
         /// PreviousSelectedScheduleId, so the earlier choice is only restored once.
         /// </summary>
         private bool clearPreviousSelection = false;
+        /// <summary>
+        /// Text of the search currently applied to the list, so a reload can filter the new items
+        /// in the same way.
+        /// </summary>
+        private string searchText = string.Empty;
 
         private NDockPanel mainPanel;
         private NStackPanel textBoxPanel;
@@ -179,6 +184,13 @@
                     }
                 }
 
+                // The new items all start visible, so a search that is still active has to be
+                // applied again. It only hides items; the selection rules ignore it.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    ApplySearchFilter(searchText);
+                }
+
                 // A known schedule id wins over the earlier selections. If no item has that id,
                 // the doorId lookup is skipped, because it needs ScheduleId to be 0, and the
                 // first-item fallback runs instead.
@@ -247,18 +259,29 @@
         #region Events
 
         /// <summary>
-        /// Runs for each filter change. Matching items are shown and the rest collapsed. anyResult
-        /// only counts matches whose text is not the "no results" text itself.
+        /// Runs for each filter change and applies the typed text to the list.
         /// </summary>
         private void AutoCompleteControl_TextBoxChanged(object sender, AutoCompleteEventArgs e)
         {
+            ApplySearchFilter(e.AutoSearchBoxText);
+        }
+
+        /// <summary>
+        /// Remembers the text and filters the loaded items by it. Matching items are shown and the
+        /// rest collapsed. anyResult only counts matches whose text is not the "no results" text
+        /// itself.
+        /// </summary>
+        private void ApplySearchFilter(string text)
+        {
+            searchText = text;
+
             bool isAnyMatch = true;
             bool anyResult = false;
 
             for (int i = 0; i < scheduleListBox.Items.Count; i++)
             {
                 var label = (NLabel)scheduleListBox.Items[i].Content;
-                if (label.Text.ContainsIgnore(e.AutoSearchBoxText))
+                if (label.Text.ContainsIgnore(text))
                 {
                     scheduleListBox.Items[i].Visibility = ENVisibility.Visible;
                     if (!label.Text.ContainsIgnore(SR.NoResultsFound))
@@ -274,7 +297,7 @@
 
             // An empty search always shows the list. Text that matches nothing hides the list and
             // shows the label docked in the same center area.
-            if (!anyResult && !string.IsNullOrEmpty(e.AutoSearchBoxText))
+            if (!anyResult && !string.IsNullOrEmpty(text))
             {
                 scheduleListBox.Visibility = ENVisibility.Collapsed;
                 noResultsLabel.Visibility = ENVisibility.Visible;
@@ -310,6 +333,7 @@
         public void ResetSearchField()
         {
             autoCompleteControl.SearchText = string.Empty;
+            ApplySearchFilter(string.Empty);
         }
 
         private void InitializeComponents()
